Launching the program while it is already running does nothing visible. The second launch is handed to the first instance, which ignores it, so a user whose window is minimised or buried under others gets no response and may think the program is broken.

A later launch should bring the main window of the running instance to the front. If the window is minimised, it should come back the way it was, including maximised. If a dialog is open over it, the dialog should get the focus. Arguments of the later launch can stay ignored.

The application is deliberately single instance: Main hands its arguments to Run, and the comment there says that OnStartup is raised for the first instance and OnStartupNextInstance for any later launch. So the signal that somebody has started the program again already reaches the running process. The override that receives it, however, contains only a comment saying to do nothing for the moment. The second launch is swallowed, and the user gets no window and no message.

The base class has some foreground handling of its own, but I don't think calling the base implementation helps here. It works on MainForm, which is a Windows Forms form, while this program's interface is a WPF App held in the application field. Calling it would also start raising the StartupNextInstance event, which the present override does not do. Activating the WPF main window directly from the override is the smaller and more predictable step.

The first question is threading. WPF windows may only be touched from the thread that owns them, and I would rather not rest on which thread the base class uses to deliver the notification. Posting the work through the App's Dispatcher settles it either way. I choose BeginInvoke over Invoke because nothing in the override needs a result, and waiting there would only tie the notification to whatever the interface is doing at that moment.

The second question is how to restore a minimised window. The obvious managed line is to set WindowState to Normal, but that loses information: a window that was maximised before being minimised would come back at its smaller normal size. Remembering the last state through StateChanged would mean finding the right moment to subscribe, and subscribing again if the App ever swaps its main window. The platform already remembers this, and ShowWindow with the restore command, value 9, returns a minimised window to the state it had before. I call it only when WindowState is Minimized, because the same command on a maximised window would shrink it.

The third question is what to activate. If a modal dialog is open, the main window is disabled, and giving it the focus would leave the user with a window that accepts no input. GetLastActivePopup returns the most recently active popup owned by a window, or the window itself when there is none, so passing its result to SetForegroundWindow covers both situations with one call. That does depend on dialogs having the main window as their owner, which is probably so but worth checking where they are opened.

Two concrete cases show the difference. Take a main window that was maximised and then minimised. Today a second launch enters the override and leaves it, and WindowState stays Minimized. With the new code the state test is true, ShowWindow gets the handle and 9, the window returns maximised, and it is then asked to the front. Now take a normal-sized window hidden behind a browser. Today it stays there; with the new code the state test is false, ShowWindow is skipped, and only the foreground request is made, so its size and position are untouched.

Some launches arrive at awkward moments. If the field is still null, the first instance is only starting and will show its window on its own, so returning is right. If the App exists but MainWindow is null, or the window is not visible, I also leave things alone. Forcing a hidden window open could expose something the program is not ready to show, and a window that has already closed cannot be shown again. A minimised WPF window still reports IsVisible as true, so this check does not block the main case.

There is one limit I accept. Windows decides whether a process may take the foreground, and it can refuse and flash the taskbar button instead. Toggling Topmost is a common way around that, but it would write over a property the window may set for itself, so I leave it out. The later launch's arguments remain unused as well, since interpreting them is a separate matter.

The summaries on the class and on the override have to follow the new behaviour, as does the remark in Main. Checking this is mostly manual work, because it needs two real launches: minimised from normal, minimised from maximised, covered by another program, and with a modal dialog open. Each should end with one running instance whose window or dialog is in front, or at least flashing in the taskbar, and in the maximised case the window should still be maximised.

@@ -1,6 +1,8 @@
 namespace Com.Hp.Evraria.Lfp.Ins.Presentation.Helpers
 {
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Interop;
     using Microsoft.VisualBasic.ApplicationServices;
     using Presentation.ViewModels;
     
@@ -24,13 +26,14 @@
             // another running instance.
             SingleInstanceApplication application = new SingleInstanceApplication();
             // Run starts the base class, which raises OnStartup for the first instance and
-            // OnStartupNextInstance for any later launch.
+            // OnStartupNextInstance for any later launch, where the open main window is brought forward.
             application.Run(arguments);
         }
     }
 
     /// <summary>
-    /// Class used to launch a WPF application as a single instance, using WindowsFormsApplicationBase
+    /// Class used to launch a WPF application as a single instance, using WindowsFormsApplicationBase.
+    /// Launching it again brings the main window of the running instance to the front.
     /// <see cref="ApplicationStartup"/>
     /// <see cref="Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase"/>
     /// </summary>
@@ -41,6 +44,11 @@
         /// The instance of the application that is managed
         /// </summary>
         private App application;
+
+        /// <summary>
+        /// ShowWindow command (SW_RESTORE) that returns a minimized window to its previous state
+        /// </summary>
+        private const int RestoreCommand = 9;
         
         /// <summary>
         /// Initializes a new instance of the SingleInstanceApplication class. This is startup entry point
@@ -69,12 +77,52 @@
         }
 
         /// <summary>
-        /// Used just for detect another instance of the application
+        /// Brings the open main window to the front when the application is launched again
         /// </summary>
         /// <param name="eventArgs">Arguments detected sent from the application</param>
         protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
         {
-            // Do nothing for the moment
+            if (this.application == null)
+            {
+                // The first instance is still starting and will show its own window.
+                return;
+            }
+
+            // WPF windows may only be touched from the thread that owns them.
+            this.application.Dispatcher.BeginInvoke(new System.Action(this.ActivateMainWindow));
         }
+
+        /// <summary>
+        /// Restores the main window if it is minimized and gives the focus to it or to its open dialog
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            Window window = this.application.MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            System.IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Setting WindowState to Normal would lose a previous maximized state.
+                ShowWindow(handle, RestoreCommand);
+            }
+
+            // Returns the window itself when it has no open dialog.
+            SetForegroundWindow(GetLastActivePopup(handle));
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(System.IntPtr windowHandle, int command);
+
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr GetLastActivePopup(System.IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(System.IntPtr windowHandle);
     }
 }
